When several faces of the part lie equally close to a point, snapping takes whichever one happens to be measured first and ignores the point's own normal. A point in a corner or midway through a sheet can land on the wrong face and have its normal turned by up to 90°. It is also marked off-surface if that one face cannot be resolved, even though an equally near one could be. Such points should land on the face that best matches their existing normal, and each result should say how many faces were in contention. Unambiguous points must snap as they do now.

SnapPoint looks for a single winner. It walks the candidates in order of box distance, measures each one exactly, keeps a face only when its distance is strictly smaller than the best so far, and stops once the next box is at least as far as that best. When two faces share the same distance, the one measured first wins, and the other may not be measured at all.

Which face comes first means nothing geometrically. The candidates are sorted by box distance only, and List.Sort does not keep the order of equal elements. In a corner, along an edge or midway through a sheet, the outcome therefore rests on the face listing and the sort. Yet the point already carries a normal, which is the best available hint of the face it was meant for. Today that normal is used only after the choice, to flip the face normal and compute the angle.

Take a floor at z = 0 and a wall at x = 0, with a point at (1, 5, 1) whose normal is (1, 0, 0). Both faces are exactly 1 away. If the floor is measured first, the present lines put the point at (1, 5, 0), store the floor normal (0, 0, 1) and report a NormalAngle of 90. With the new selection both faces are resolved, the floor scores 90°, the wall 0°, and the point lands at (0, 5, 1) with its normal unchanged.

The second weakness follows from the first. TryNearest is called for that one face only, and when it returns false the point goes off-surface straight away. If an equally near face would have given a good landing, it is never asked. Once all tied faces are resolved, this case is covered at no extra design cost.

I leave the first search alone and add a separate step after the tolerance check. Folding ties into the search loop would mean loosening its break condition for every point, including those already on the surface. Run later, the tie step costs something only for points that are really about to move. The loop merely remembers each distance it has measured, so the tie step does not ask the geometry service for the same one again.

For the tie margin I take 1e-3 mm, the same residual that TryNearest already accepts for a landing point. Demanding exact equality would make the choice hang on rounding in the measured distances, while a much wider margin would start overriding faces that really are nearer. The limit is also capped by maxDistance, so the margin cannot let in a face beyond the reach the caller asked for.

Each tied face has to be resolved with its own measured distance, not the smallest one, since TryNearest steps exactly that far against the gradient. The Distance on the result and the SurfaceDistance on the point stay the smallest distance, because that is what they are documented to mean. A point may thus settle on a face up to a thousandth of a millimetre farther than the reported value, which is within the accuracy of the landing itself.

The angle alone does not settle a sheet. With faces at z = 0 and z = 2 and a point at (4, 4, 1) with normal (0, 0, 1), the normals (0, 0, -1) and (0, 0, 1) both give 0° once flipped to the point's side. So when the angles agree to within 0.1°, I prefer the face whose normal pointed the point's way before flipping, and the point goes to (4, 4, 2). This relies on the Sense-corrected normals facing consistently out of the part, which is probably so but worth checking on a real model.

That second criterion must not trust the fallback normal. When NormalFromPoint gives nothing usable, TryNearest falls back to the gradient direction, which points from the face towards the point and says nothing about which side is material. In the middle of a sheet it would favour exactly the wrong face. The landing therefore records whether its normal came from the surface geometry, and only then can it count as facing the right way.

The nearest face goes first in the tied list, and a later one replaces it only when it fits clearly better. A point whose normal lies exactly between two faces, or is a zero vector, keeps the face the search found. With a single face in the list, the choice cannot change anything: the same face, the same distance, the same landing and the same angle come out.

Failures need care, since the extra step touches faces that today may never be queried. If measuring such an additional face throws, it is logged and skipped, so it cannot spoil a point that snaps fine now. If resolving one of several tied faces throws, the others still get their turn. When none lands and it was the nearest that threw, its exception is raised again with its stack intact, so the point still ends up as a failure with NaN distance. With only one face, the exception passes straight through as before.

TryNearest now has to hand back a point, a normal, its origin and the descriptive text, and I want to keep several such outcomes side by side. A small private class for the landing is tidier than a growing row of out parameters, and it gives the angle and side a place to live. The descriptive texts stay the same; the success message only gains a suffix when there was more than one face to choose from.

SnapResult gains a count of the faces considered. It is 1 for an ordinary move, more than 1 when a choice was made, and 0 when the selection was never reached, because the point was already within tolerance, out of range, or failed earlier. MeasPointsForm passes its points, the tolerance and the maximum distance to SnapToSurface, and that call keeps its form. The new property is simply there to be read.

Tests should pin down the corner with the faces listed in both orders, expecting the wall each time, and the sheet likewise, expecting z = 2. Another should make the nearest face unresolvable while its tied neighbour resolves, and expect a move. A face 0.01 farther must not be considered, even if its normal fits perfectly. Finally, a lone plane should give the same position, normal and angle as before, with a count of 1. The cost is one extra resolution per additional tied face, plus a measurement for any whose box lies just within the limit, and I accept that for the few points it concerns.

@@ -2,13 +2,16 @@
  * Moves measurement points onto the nearest face of the part. SnapToSurface collects every face
  * and its axis-aligned box once. For each point, SnapPoint ranks faces by box distance, queries
  * exact distances only while a box could still be nearer, and marks the point off-surface if
- * nothing lies within maxDistance. Points farther than the tolerance are moved: TryNearest steps
- * against the numerical distance gradient and takes the face normal, which is then flipped to the
- * point's side. Each point gets a SnapResult, and a failure on one point is logged, marks it
- * off-surface with NaN distance, and does not stop the rest.
+ * nothing lies within maxDistance. Points farther than the tolerance are moved: FindTied collects
+ * all faces that are practically as near as the nearest one, TryNearest steps against the numerical
+ * distance gradient of each and takes its normal, and ChooseLanding keeps the face whose normal,
+ * flipped to the point's side, fits the point's old normal best. Each point gets a SnapResult, and
+ * a failure on one point is logged, marks it off-surface with NaN distance, and does not stop the
+ * rest.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ApiShell;
 using interop.MeldeZa;
 using interop.DalviRa;
@@ -31,6 +34,11 @@
         public bool Moved { get; set; }
         /// <summary>Úhel, o který se změnila normála bodu [°].</summary>
         public double NormalAngle { get; set; }
+        /// <summary>
+        /// Počet stejně vzdálených ploch, ze kterých se vybíralo podle normály bodu;
+        /// 1 = jednoznačná plocha, 0 = k výběru nedošlo.
+        /// </summary>
+        public int TiedFaces { get; set; }
     }
 
     /// <summary>
@@ -41,6 +49,12 @@
     /// </summary>
     public sealed class SurfaceService
     {
+        // Faces at most this much farther than the nearest one [mm] count as equally near; the same
+        // accuracy is demanded of the landing point in TryNearest.
+        private const double TieMargin = 1e-3;
+        // Normal angles closer than this [°] count as an equally good fit.
+        private const double AngleMargin = 0.1;
+
         private readonly LormefenSession _session;
 
         public SurfaceService(LormefenSession session) { _session = session; }
@@ -118,6 +132,8 @@
             candidates.Sort((a, b) => a.box.CompareTo(b.box));
             double distance = double.PositiveInfinity;
             int nearest = -1;
+            // Exact distances by face index, kept so that FindTied need not query them again.
+            var measured = new Dictionary<int, double>();
             foreach (var t in candidates)
             {
                 // Candidates are sorted by box distance, so once a box is at least as far as the
@@ -125,6 +141,7 @@
                 // the first face at 3: the face at 2 is queried, the one at 5 is not.
                 if (t.box >= distance) break;
                 double d = gs.GetEntityPointDistance(faces[t.face], coords, out _);
+                measured[t.face] = d;
                 if (d < distance)
                 {
                     distance = d;
@@ -147,23 +164,110 @@
             if (distance <= tolerance)
                 return;
 
-            ISelteviaEntity face = faces[nearest];
-            if (!TryNearest(gs, face, m, distance, out Vec3 np, out Vec3 nn, out string how))
+            var tied = FindTied(gs, faces, candidates, measured, coords, nearest, distance, maxDistance);
+            r.TiedFaces = tied.Count;
+            Landing landing = ChooseLanding(gs, faces, tied, m, ucs.ToModelVector(p.Normal));
+            if (landing == null)
             {
                 p.OffSurface = true;
                 Log.Info($"  {p.Name}: vzdálenost {distance:0.####}, nejbližší bod plochy se nepodařilo určit → mimo plochu");
                 return;
             }
-            Vec3 oldNormal = ucs.ToModelVector(p.Normal);
-            // The face normal is flipped to the side of the point's old normal, so the angle is at
-            // most 90°; e.g. old (0,0,1) and face (0,0,-1) give (0,0,1) and 0°.
-            if (nn.Dot(oldNormal) < 0) nn = -nn;
-            r.NormalAngle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, nn.Dot(oldNormal)))) * 180.0 / Math.PI;
+            r.NormalAngle = landing.Angle;
             // Position and normal are converted back to the project UCS before being stored.
-            p.Position = ucs.ToLocalPoint(np);
-            p.Normal = ucs.ToLocalVector(nn).Normalized();
+            p.Position = ucs.ToLocalPoint(landing.Point);
+            p.Normal = ucs.ToLocalVector(landing.Normal).Normalized();
             r.Moved = true;
-            Log.Info($"  {p.Name}: vzdálenost {distance:0.####} → přichycen na {p.Position} ({how}), změna normály {r.NormalAngle:0.##}°");
+            string choice = tied.Count > 1 ? $", vybráno ze stejně vzdálených ploch: {tied.Count}" : "";
+            Log.Info($"  {p.Name}: vzdálenost {distance:0.####} → přichycen na {p.Position} ({landing.How}), změna normály {r.NormalAngle:0.##}°{choice}");
+        }
+
+        /// <summary>Dopad bodu na jednu plochu, v globálním UCS modelu.</summary>
+        private sealed class Landing
+        {
+            public Vec3 Point { get; set; }
+            public Vec3 Normal { get; set; }
+            /// <summary>Normála pochází z geometrie plochy, ne ze směru gradientu.</summary>
+            public bool FromGeometry { get; set; }
+            /// <summary>Normála z geometrie mířila na stranu normály bodu už před otočením.</summary>
+            public bool SameSide { get; set; }
+            /// <summary>Úhel mezi otočenou normálou plochy a normálou bodu [°].</summary>
+            public double Angle { get; set; }
+            public string How { get; set; }
+        }
+
+        /// <summary>
+        /// Plochy, které jsou k bodu prakticky stejně blízko jako nejbližší plocha, s jejich
+        /// vlastní vzdáleností. Nejbližší plocha je vždy první.
+        /// </summary>
+        private static List<(double distance, int face)> FindTied(IGeomServices gs, List<ISelteviaEntity> faces,
+            List<(double box, int face)> candidates, Dictionary<int, double> measured, double[] coords,
+            int nearest, double distance, double maxDistance)
+        {
+            var tied = new List<(double distance, int face)> { (distance, nearest) };
+            double limit = Math.Min(distance + TieMargin, maxDistance);
+            foreach (var t in candidates)
+            {
+                if (t.box > limit) break;
+                if (t.face == nearest) continue;
+                if (!measured.TryGetValue(t.face, out double d))
+                {
+                    // The nearest face is already known, so a failure here only drops this one.
+                    try { d = gs.GetEntityPointDistance(faces[t.face], coords, out _); }
+                    catch (Exception ex)
+                    {
+                        Log.Info($"    další plochu nelze změřit: {ex.GetType().Name}: {ex.Message}");
+                        continue;
+                    }
+                }
+                if (d <= limit) tied.Add((d, t.face));
+            }
+            return tied;
+        }
+
+        /// <summary>
+        /// Určí dopad na každou z ploch <paramref name="tied"/> a vrátí ten, jehož normála se
+        /// nejlépe shoduje s normálou bodu; <c>null</c>, pokud se nepodařilo určit žádný.
+        /// </summary>
+        private static Landing ChooseLanding(IGeomServices gs, List<ISelteviaEntity> faces,
+            List<(double distance, int face)> tied, Vec3 m, Vec3 oldNormal)
+        {
+            Landing best = null;
+            Exception nearestFailure = null;
+            for (int i = 0; i < tied.Count; i++)
+            {
+                Landing landing;
+                try
+                {
+                    if (!TryNearest(gs, faces[tied[i].face], m, tied[i].distance, out landing)) continue;
+                }
+                catch (Exception ex) when (tied.Count > 1)
+                {
+                    if (i == 0) nearestFailure = ex;
+                    Log.Info($"    stejně vzdálenou plochu nelze použít: {ex.GetType().Name}: {ex.Message}");
+                    continue;
+                }
+                // The face normal is flipped to the side of the point's old normal, so the angle is
+                // at most 90°; e.g. old (0,0,1) and face (0,0,-1) give (0,0,1) and 0°.
+                double dot = landing.Normal.Dot(oldNormal);
+                landing.SameSide = landing.FromGeometry && dot > 0;
+                if (dot < 0) landing.Normal = -landing.Normal;
+                landing.Angle = Math.Acos(Math.Min(1.0, Math.Abs(dot))) * 180.0 / Math.PI;
+                if (best == null || FitsBetter(landing, best)) best = landing;
+            }
+            // Nothing landed and the nearest face threw: the point fails with that exception.
+            if (best == null && nearestFailure != null)
+                ExceptionDispatchInfo.Capture(nearestFailure).Throw();
+            return best;
+        }
+
+        // The smaller angle wins. Opposite sides of a sheet have equal angles; there the face whose
+        // normal needed no flip wins. Otherwise the earlier landing stays.
+        private static bool FitsBetter(Landing a, Landing best)
+        {
+            double diff = a.Angle - best.Angle;
+            if (Math.Abs(diff) > AngleMargin) return diff < 0;
+            return a.SameSide && !best.SameSide;
         }
 
         /// <summary>
@@ -174,10 +278,9 @@
         /// (obrácená podle Sense), jinak ze směru gradientu.
         /// </summary>
         private static bool TryNearest(IGeomServices gs, ISelteviaEntity face, Vec3 m, double distance,
-            out Vec3 point, out Vec3 normal, out string how)
-        {
-            point = normal = default(Vec3);
-            how = null;
+            out Landing landing)
+        {
+            landing = null;
             double Dist(Vec3 p) => gs.GetEntityPointDistance(face, new double[] { p.X, p.Y, p.Z }, out _);
             // The step is 1e-3 or a quarter of the distance, whichever is smaller, so the sample
             // points stay at least three quarters of the distance off the face; e.g. distance
@@ -197,7 +300,7 @@
             Vec3 dir = grad.Normalized();
             // Moving the full distance against the unit gradient lands on the face; e.g. m (0,0,5)
             // above the plane z=0 with gradient (0,0,1) gives (0,0,0).
-            point = m - dir * distance; // z bodu m se jde proti gradientu na plochu
+            Vec3 point = m - dir * distance; // z bodu m se jde proti gradientu na plochu
             double residual = Dist(point);
             // The result is rejected if the landing point is more than 1e-3 from the face.
             if (residual > 1e-3)
@@ -205,7 +308,6 @@
                 Log.Info($"    bod {point} po přichycení je od plochy {residual:0.#####} mm – nepřesné");
                 return false;
             }
-            how = "gradient";
             // normála z geometrie plochy se zohledněním Sense; záložně směr gradientu
             try
             {
@@ -216,10 +318,16 @@
                     Vec3 nfp = new Vec3(nfpArr[0], nfpArr[1], nfpArr[2]);
                     if (nfp.Length > 1e-9)
                     {
-                        normal = nfp.Normalized();
+                        Vec3 normal = nfp.Normalized();
                         // Reversed faces flip the normal, as FaceEvaluator does.
                         if (g3.Sense == T_SurfaceSense.cmReversed) normal = -normal;
-                        how += ", normála NormalFromPoint";
+                        landing = new Landing
+                        {
+                            Point = point,
+                            Normal = normal,
+                            FromGeometry = true,
+                            How = "gradient, normála NormalFromPoint"
+                        };
                         return true;
                     }
                 }
@@ -229,8 +337,7 @@
                 Log.Info($"    NormalFromPoint nelze použít: {ex.GetType().Name}: {ex.Message}");
             }
             // Fallback: the gradient direction, which points from the face towards m.
-            normal = dir;
-            how += ", normála z gradientu";
+            landing = new Landing { Point = point, Normal = dir, How = "gradient, normála z gradientu" };
             return true;
         }
 
